Sitting down in the diner booth and standing back up does not take a consistent amount of time. The player is eased toward the seat by a fixed fraction every rendered frame, so the move is quick on a fast machine and slow on a slow one. Position and rotation also arrive at very different moments, so the player is already on the seat and then keeps turning for a while. The move should take a fixed, designer-tunable number of seconds at any frame rate, with position and rotation easing in together and finishing exactly on the pose.

Today the booth moves the player with two independent per-frame easings inside `Update`. Each frame the position is lerped 30% of the way from wherever the player currently is toward `targetPosition`, and it snaps once the distance drops under 0.1 units. The rotation is lerped 10% of the way toward `targetRotation`, and it snaps once the angle drops under 0.1 degrees. The move counts as finished only when both the position and the rotation compare equal to the target, and at that point the controls are handed back according to `playerSitting`.

The cause of the problem is that every step is measured in frames, not time. A fraction taken per frame means the wall-clock length of the move scales with the frame rate. The comment in the file already works out the position case: from 1.0 units away it snaps on the eighth frame. The rotation is much slower. From a 90 degree turn, shrinking the angle by roughly 10% per frame needs about 65 frames before it falls under 0.1 degrees (0.9 to the 64th is still slightly above 0.1/90). That is about 1.1 seconds at 60 frames per second, about 2.2 seconds at 30, and under half a second at 144. The player therefore lands on the seat after a few frames and then keeps rotating in place for most of a second, and how long this lasts depends on the hardware. `Quaternion.Lerp` renormalises, so the 10% is only approximate, but the frame dependence is the same.

There is also a smaller awkwardness. The exact-equality check and the snap thresholds only exist because an exponential lerp never reaches its target on its own. The comments spend several lines justifying that, and the result is two different arrival moments that have to be reconciled.

I want a move that has a known start pose, a known end pose and a duration in seconds. When a move begins, I record the player's current position and rotation as the start. I set the target and reset an elapsed-time counter. Each frame I add `Time.deltaTime` to the counter, clamp it to the duration and compute progress as elapsed over duration. I pass that through `Mathf.SmoothStep(0, 1, progress)` so the player accelerates gently and settles gently instead of lurching. Then I set the position with `Vector3.Lerp(start, target, eased)` and the rotation with `Quaternion.Slerp(start, target, eased)`. Because both use the same eased value, they arrive on the same frame. Once elapsed reaches the duration, the move ends.

The code suggests another route: keep the per-frame lerps and scale the factor by `Time.deltaTime`, for example with an exponential decay like 1 minus a power of deltaTime. That does make the speed frame-rate independent. But it keeps the never-quite-arrives behaviour, the snap thresholds and the exact-equality test, and it still lets position and rotation finish at unrelated times. A start-to-end interpolation over a fixed duration removes all of that and gives designers a number they can reason about, namely how many seconds sitting takes. For that reason I use the interpolation.

Ending the move needs care. I give it its own helper, `finishMove`. It places the player exactly on `targetPosition` and `targetRotation`, so the seated pose is exact even if the last interpolated frame differed by floating-point rounding. It then clears `playerNeedsToMove` and runs the same control handoff that exists today: look re-enabled with a pan restriction of 80 when seated, and look, movement and an unrestricted pan when standing. I keep those calls and the comment explaining them word for word. Only their location changes, so the arrival behaviour that other scripts see stays the same.

Starting the move gets a matching helper, `beginMove`, which takes the target pose and a duration. `interact` calls it with the booth pose. That pose is computed as before: the player's height is kept, x and z come from `myDinerBoothSeatTransform`, and the rotation is the seat transform's rotation. The stand-up branch calls it with `preSitPosition` and `preSitRotation`. Both callers keep setting `playerSitting` and `playerNeedsToMove`, playing their sounds and toggling the player scripts exactly as now, so the order of those calls does not change.

The durations are public fields so they can be tuned in the inspector per booth. I set sitting to 0.6 seconds and standing to 0.5. That is several times longer than the old position snap but shorter than the old rotation tail at common frame rates. A designer could type zero or a negative number into one of them, which would divide by zero or never finish. `beginMove` therefore clamps the duration to a small minimum constant of 0.05 seconds. I do the clamp at the start of each move, not once in `Start`, so a value changed in the inspector while playing is also handled.

Several edge cases matter. A long hitch frame with a large `Time.deltaTime` cannot overshoot, because elapsed is clamped to the duration before progress is computed, so progress never exceeds 1. If the game pauses by setting the time scale to zero, which it probably does if it pauses at all, `Time.deltaTime` becomes zero and the move waits with it. Today the per-frame lerp would keep moving the player during such a pause.

There is one more case. `interact` checks only `!playerSitting`, so it can still run while the player is being moved back out. The start pose is always read from the player's current transform, so a new sit begun in the middle of a stand-up continues smoothly from wherever the player is instead of jumping. Standing up still requires `!playerNeedsToMove`, so a stand cannot interrupt a sit.

Nothing outside this class changes shape. `interact()` keeps its signature, which matters because the player interaction script calls it directly on the component, and level setup that only looks the component up is unaffected. The new helpers are private by default. The two new duration fields appear in the inspector with defaults, so existing scenes pick up sensible values without any edits.

Here are two worked examples at 60 frames per second with a 90 degree turn into the seat and 1.0 unit of travel. Today the position snaps on the eighth frame, and the rotation keeps creeping for roughly 65 frames, about 1.1 seconds, before the alignment check passes and look comes back. With the new code and a 0.6 second sit, the move spans 36 frames. At frame 18 the elapsed time is 0.3 seconds, progress is 0.5 and the eased value is 0.5, so the player is half a unit along and 45 degrees round. At frame 36 both land together and look is re-enabled. At 30 frames per second the new move still lasts 0.6 seconds, now spread over 18 frames. The old rotation would have taken over two seconds.

Several comments become false and have to be corrected. The header says Update "eases the player toward the target each frame", and the long comments justify the 30% and 10% snaps, including the eighth-frame arithmetic. I rewrite the header to describe the timed move. The old per-frame comments go away with the code they described, and short comments explain the clamp, the easing and the shared progress.

A test should check several things. The move finishes after the configured number of seconds whatever the step size: simulate, say, 0.6 seconds in steps of 1/30 and in steps of 1/144, and both end with `playerNeedsToMove` false. At completion the player's position and rotation are exactly the target values. Halfway through, position and rotation are both at the halfway point. A single oversized delta ends the move cleanly. A duration of zero is clamped rather than producing NaN. Sitting and then standing returns the player to exactly `preSitPosition` and `preSitRotation`, with movement control re-enabled and the pan restriction lifted.

@@ -1,7 +1,9 @@
 /*
  * Lets the player sit in a diner booth and stand up again. interact caches the player's pose,
- * removes look and movement control, and sets a target pose at the seat. Update then eases the
- * player toward the target each frame. Once the target is reached, Update hands back control, with
+ * removes look and movement control, and starts a timed move to a target pose at the seat. Update
+ * then eases the player from the starting pose to the target over a fixed duration, measured in
+ * seconds so the move takes the same time at any frame rate. Once the duration has elapsed, the
+ * player is placed exactly on the target and Update hands back control, with
  * the view limited while seated or fully restored after standing. Releasing X while seated and
  * settled, with nothing held, sends the player back to the cached pose. OnGUI shows an outlined
  * hint while the player is seated.
@@ -25,6 +27,19 @@
 	Vector3 targetPosition;
 	Quaternion targetRotation;
 	
+	// Pose the player had when the current move began; the move interpolates from here.
+	Vector3 moveStartPosition;
+	Quaternion moveStartRotation;
+	// Seconds since the current move began, and how long the move lasts in total.
+	float moveElapsed = 0.0f;
+	float moveDuration = 0.0f;
+	
+	// Length in seconds of the move into the seat and of the move back out, tunable per booth.
+	public float sitDuration = 0.6f;
+	public float standDuration = 0.5f;
+	// Shortest duration accepted, so a zero or negative value cannot stall the move or divide by zero.
+	private const float minimumMoveDuration = 0.05f;
+	
 	Transform myDinerBoothSeatTransform;
 	
 	public Font myGUIFont;
@@ -102,8 +117,7 @@
 			audio.clip = putDownSounds[Random.Range(0,putDownSounds.Length)];
 			audio.Play();
 			
-			targetPosition = preSitPosition;
-			targetRotation = preSitRotation;
+			beginMove(preSitPosition, preSitRotation, standDuration);
 			
 			// Look is switched off during the move back, and movement control is restored only
 			// once the player arrives.
@@ -115,55 +129,26 @@
 		if (playerNeedsToMove)
 		{
 			
-			// check distance for orientation
-			float distance = Vector3.Distance(thePlayer.transform.position,targetPosition);
-			// Position lerps 30% of the way each frame and snaps once it is under 0.1 units away,
-			// because lerping alone would not land exactly on the target the alignment check
-			// needs. From 1.0 units away the distance goes 0.7, 0.49, 0.343, 0.240, 0.168, 0.118,
-			// 0.082, then it snaps on the eighth frame.
-			if ((distance != 0.0f) && (distance < 0.1f))
+			// Advance the timed move. Elapsed time is measured in seconds, so the move lasts
+			// moveDuration whatever the frame rate, and it is clamped so a long frame cannot
+			// push the player past the target.
+			moveElapsed = Mathf.Min(moveElapsed + Time.deltaTime, moveDuration);
+			float progress = moveElapsed / moveDuration;
+			// Ease in and out so the player starts and settles gently instead of lurching.
+			float easedProgress = Mathf.SmoothStep(0.0f, 1.0f, progress);
+			
+			// position follows the eased progress from the starting pose to the target
+			thePlayer.transform.position = Vector3.Lerp(moveStartPosition, targetPosition,
+			                                            easedProgress);
+			
+			// rotation follows the same eased progress, so position and rotation arrive together
+			thePlayer.transform.rotation = Quaternion.Slerp(moveStartRotation, targetRotation,
+			                                                easedProgress);
+			
+			// the move is over once its full duration has elapsed
+			if (moveElapsed >= moveDuration)
 			{
-				thePlayer.transform.position = targetPosition;
-			}
-			else
-			{
-				thePlayer.transform.position = Vector3.Lerp(thePlayer.transform.position,
-				                                            targetPosition, 0.3f);
-			}
-			
-			// check rotation for orientation
-			float rotation = Quaternion.Angle(thePlayer.transform.rotation,targetRotation);
-			// Rotation eases 10% toward the target each frame and snaps once it is within 0.1
-			// degrees, for the same reason as the position.
-			if ((rotation != 0.0f) && (rotation < 0.1f))
-			{
-				thePlayer.transform.rotation = targetRotation;
-			}
-			else
-			{
-				thePlayer.transform.rotation = Quaternion.Lerp(thePlayer.transform.rotation,
-				                                               targetRotation, 0.1f);
-			}
-			
-			// check whether player is aligned
-			if ((thePlayer.transform.position == targetPosition) &&
-			    (thePlayer.transform.rotation == targetRotation))
-			{
-				// Where the player arrives decides which controls come back. Seated keeps movement
-				// off and restricts panning with the value 80, while standing restores movement
-				// and lifts the restriction.
-				playerNeedsToMove = false;
-				if (playerSitting)
-				{
-					thePlayer.GetComponent<MouseLookScript>().enableLook();
-					thePlayer.GetComponent<MouseLookScript>().enablePanRestriction(80.0f);
-				}
-				else
-				{
-					thePlayer.GetComponent<MouseLookScript>().enableLook();
-					thePlayer.GetComponent<CharacterMotorScript>().enableControl();
-					thePlayer.GetComponent<MouseLookScript>().disablePanRestriction();
-				}
+				finishMove();
 			}
 		}
 	}
@@ -193,10 +178,52 @@
 			// seat.
 			inBoothPosition.x = myDinerBoothSeatTransform.position.x;
 			inBoothPosition.z = myDinerBoothSeatTransform.position.z;
-			targetPosition = inBoothPosition;
-			targetRotation = myDinerBoothSeatTransform.rotation;
+			beginMove(inBoothPosition, myDinerBoothSeatTransform.rotation, sitDuration);
 			
 			thePlayer.GetComponent<PlayerInteractionScript>().startSitting();
+		}
+	}
+
+	/// <summary>
+	/// Starts a timed move from the player's current pose to the given pose. The current pose is
+	/// taken as the start, so a move begun while another is still running continues smoothly from
+	/// wherever the player is. The duration is clamped to a small minimum.
+	/// </summary>
+	void beginMove(Vector3 toPosition, Quaternion toRotation, float duration)
+	{
+		moveStartPosition = thePlayer.transform.position;
+		moveStartRotation = thePlayer.transform.rotation;
+		
+		targetPosition = toPosition;
+		targetRotation = toRotation;
+		
+		moveElapsed = 0.0f;
+		moveDuration = Mathf.Max(duration, minimumMoveDuration);
+	}
+	
+	/// <summary>
+	/// Ends the current move: places the player exactly on the target pose and hands back the
+	/// controls that suit where the player has arrived.
+	/// </summary>
+	void finishMove()
+	{
+		thePlayer.transform.position = targetPosition;
+		thePlayer.transform.rotation = targetRotation;
+		
+		// Where the player arrives decides which controls come back. Seated keeps movement
+		// off and restricts panning with the value 80, while standing restores movement
+		// and lifts the restriction.
+		playerNeedsToMove = false;
+		if (playerSitting)
+		{
+			thePlayer.GetComponent<MouseLookScript>().enableLook();
+			thePlayer.GetComponent<MouseLookScript>().enablePanRestriction(80.0f);
+		}
+		else
+		{
+			thePlayer.GetComponent<MouseLookScript>().enableLook();
+			thePlayer.GetComponent<CharacterMotorScript>().enableControl();
+			thePlayer.GetComponent<MouseLookScript>().disablePanRestriction();
 		}
 	}
 
